The build preview decides whether something can be placed from whichever trigger event came last, not from what it is actually touching. A boat that brushes a rock while in water stays unbuildable after the rock is cleared. Leaving one of two overlapping water volumes blocks it even though it is still afloat. With two adjacent floor slots, leaving the first throws the item back to the origin and hides the build button while the preview still sits on the second. Buildability and the slot snap should follow every collider the preview still overlaps.

The preview object carries a trigger BoxCollider, and OnTriggerEnter and OnTriggerExit decide two things from its contacts. They set `canbuild` for boats, and they snap `obj` to a `CreatorMeshPlace` slot. Each event overwrites the state with a verdict about one collider, as if that collider were the only thing the preview touched. A trigger can overlap several colliders at once, so the last event wins even when it says nothing about the rest.

Take the boat path. On enter, a Water layer collider sets `canbuild = true`, and any other layer except Player sets it false. On exit, only leaving Water does anything, and it sets `canbuild = false`. Suppose a boat enters water (true), then grazes a rock (false), then moves off the rock. Nothing turns building back on, so the boat stays unbuildable while it floats in open water. Now suppose the level has two overlapping water volumes. Enter A gives true and enter B gives true, but exit A gives false, although the hull is still inside B.

The floor path fails the same way. Entering any slot marks it buildable, sets `FloorBuild`, copies the slot's pose onto `obj` and hides the preview mesh. Leaving any slot moves `obj` to `Vector3.zero`, clears `canbuild` and `FloorBuild`, and shows the mesh again. Slots are placed side by side, so sliding from A onto B gives enter A, enter B (obj now at B), then exit A. That exit puts obj at the origin and makes it unbuildable, while the preview is still on B. In OnlyFloorCraft mode, Update hides the build button whenever `FloorBuild` is false, so the player loses the button as well.

I need the trigger handlers to keep track of what is overlapping, not of the last event. For water and obstacles a pair of counters is enough: water contacts, and blocking contacts (any layer but Water and Player, the same split the current code makes). For a boat, `canbuild` then becomes "at least one water contact and no blocking contacts", recomputed after every enter and every exit. In the rock example the counts go water 1, block 1 (false), then block 0 (true). With two water volumes, after exit A water is 1, so the result stays true.

For slots a counter is not enough, because leaving one slot while on another should move `obj` to the one that remains, not just keep a flag on. I keep a list of the `CreatorMeshPlace` components that were entered. On exit I remove one occurrence. If any remain, `obj` takes the pose of the most recently entered slot still in the list. Only when the list is empty do I keep the current reset: origin, `canbuild` false, `FloorBuild` false, preview visible. I allow duplicate entries so that two colliders on one slot object balance out naturally; `List.Remove` takes out one occurrence per exit. Since slots can be disabled or destroyed while the preview moves, I drop dead entries before picking the remaining slot, so the code never reads the transform of a destroyed slot. This needs `System.Collections.Generic`, which the file does not import yet.

Another option is to recompute everything every frame with `Physics.OverlapBox` against the preview's bounds. I don't want that. The file already works through trigger callbacks, the collider is added exactly for that, and an overlap query would repeat the collider's size and rotation logic by hand. Keeping the callbacks and giving them memory is the smaller, more local fix.

The event order inside OnTriggerExit matters. Today the boat check runs first and the slot check second, and in Normal mode for non-boats the slot block is followed by `canbuild = true`. I keep the slot handling and that Normal-mode rule as they are. Then I put the boat recomputation last, in both handlers, so the boat rule has the final word. On enter this gives the same result as today when a boat touches a slot: the slot block sets true, and then the slot's collider, which is probably not on the Water or Player layer, counts as blocking and gives false. On exit the boat result now comes from the counts instead of a bare false, which is the point of the change.

Counts are only valid while the collider that produced them exists. The collider is destroyed in CreateObj, CancelCreate and DeleteNonBuildOnject. Unity does not reliably send OnTriggerExit when a trigger collider is destroyed, so the counts and the slot list would carry stale contacts into the next placement. Each of those three paths therefore clears the tracking state next to the rest of its reset. UpdateObj2 also clears it just before it adds the new trigger, so a fresh preview starts with no contacts and gets accurate enter events. As a safeguard I clamp both counters at zero, in case an exit arrives for an enter that happened before a reset.

I leave `FloorBuild` out of that reset. Update already sets it false whenever `objtype` is Fists, and DeleteNonBuildOnject reads `FloorBuild` at its start to decide whether to destroy `obj`. Changing when it clears would touch behaviour the task does not cover.

The starting states stay as they are. UpdateObj2 still sets `canbuild` false for boats and for OnlyFloorCraft items. For a boat with zero contacts the new rule also gives false, so nothing changes before the first contact. For Normal-mode non-boats nothing ever makes `canbuild` false except the floor reset, which the Normal rule overrides straight away, as it does now. The contact counting runs for every item type, but it only feeds `canbuild` when `objtype` is Boat. GameController sets `objtype` before it calls UpdateObj2, so the type is right by the time the collider exists.

The doc comments on both trigger handlers describe the old rules. One says water enables building and anything else except Player disables it. The other says leaving a slot always sends `obj` to the origin. Both need rewording to describe overlaps and leaving the last slot.

Edge cases. A slot entered while `buildMode` is None is never added, so its exit does nothing. That matches today, because the preview has no collider outside placement anyway. If a slot's collider is disabled by FindAllFloor while overlapped, no exit may arrive. The entry then stays in the list until the next reset, so `obj` may keep that slot's pose. Today it would keep the pose too, because no exit means no move to the origin. A Player-layer contact still changes nothing.

A test should check these cases. A boat goes through enter water, enter rock, exit rock and must end buildable. A boat goes through enter water A, enter water B, exit A and must end buildable, then exit B and must end unbuildable. An OnlyFloorCraft item goes through enter slot A, enter slot B, exit A and must keep `canbuild` and `FloorBuild` true with `obj` at B's pose, and after exit B it must end at the origin with the preview visible. After CancelCreate and a new UpdateObj2, a boat must start unbuildable regardless of contacts from the last session.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,11 @@
     public bool buildNow;
     public LayerMask lms;
     int tmpk;
+    // Colliders the preview trigger currently overlaps, so that leaving one of them does not undo
+    // what another one that is still touching has decided.
+    int waterContacts;
+    int blockContacts;
+    List<CreatorMeshPlace> floorSlots = new List<CreatorMeshPlace>();
     private void Awake()
     {
         // Stays hidden until UpdateObj2 copies a scale from the item being placed.
@@ -150,6 +156,7 @@
     {
         GetComponent<MeshRenderer>().enabled = true;
         buildMode = bMode;
+        ResetContacts();
         gameObject.AddComponent<BoxCollider>().isTrigger = true;
         rend.mesh = obj.GetComponent<ReferenceOnMeshFilter>().Mesh.sharedMesh;
         transform.localScale = obj.transform.localScale;
@@ -202,15 +209,37 @@
     }
 
     /// <summary>
-    /// On a floor slot, obj jumps to the slot's pose and the preview mesh hides. For boats, water
-    /// enables building, any other layer except Player disables it, and player contacts change
-    /// nothing.
+    /// Forgets every contact. Destroying the trigger does not report exits, so each path that
+    /// removes or replaces it calls this.
+    /// </summary>
+    void ResetContacts()
+    {
+        waterContacts = 0;
+        blockContacts = 0;
+        floorSlots.Clear();
+    }
+
+    /// <summary>
+    /// Counts water and blocking contacts. Player contacts are ignored.
+    /// </summary>
+    void CountContact(Collider other, int delta)
+    {
+        if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
+            waterContacts = Mathf.Max(0, waterContacts + delta);
+        else if (other.gameObject.layer != LayerMask.NameToLayer("Player"))
+            blockContacts = Mathf.Max(0, blockContacts + delta);
+    }
+
+    /// <summary>
+    /// On a floor slot, obj jumps to the slot's pose and the preview mesh hides. A boat can be
+    /// built while it touches water and nothing else except the Player.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if(buildMode!=buildMode.None)
-        if(other.gameObject.GetComponent<CreatorMeshPlace>())
-        {
+        CreatorMeshPlace place = other.gameObject.GetComponent<CreatorMeshPlace>();
+        if (buildMode != buildMode.None && place)
+        {
+            floorSlots.Add(place);
             canbuild = true;
             FloorBuild = true;
             obj.transform.position = other.gameObject.transform.position;
@@ -218,49 +247,47 @@
             gc.btnCreator.transform.localScale = new Vector3(1, 1, 1);
             GetComponent<MeshRenderer>().enabled = false;
         }
+        CountContact(other, 1);
         if (objtype == ItemType.Boat)
-        {
-             
-            if ( other.gameObject.layer == LayerMask.NameToLayer("Water"))
+            canbuild = waterContacts > 0 && blockContacts == 0;
+    }
+    /// <summary>
+    /// Leaving a slot while still on another moves obj to the remaining slot. Leaving the last one
+    /// moves obj to the origin and shows the preview again. In Normal mode, any exit re-enables
+    /// building for non-boats. Boats are judged again from the contacts that remain.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        CountContact(other, -1);
+
+        if (buildMode != buildMode.None)
+        {
+            CreatorMeshPlace place = other.gameObject.GetComponent<CreatorMeshPlace>();
+            if (place && floorSlots.Remove(place))
+            {
+                floorSlots.RemoveAll(s => s == null);
+                if (floorSlots.Count > 0)
+                {
+                    Transform slot = floorSlots[floorSlots.Count - 1].transform;
+                    obj.transform.position = slot.position;
+                    obj.transform.rotation = slot.rotation;
+                }
+                else
+                {
+                    obj.transform.position = Vector3.zero;
+                    canbuild = false;
+                    FloorBuild = false;
+                    GetComponent<MeshRenderer>().enabled = true;
+                }
+            }
+            if (buildMode == buildMode.Normal && objtype != ItemType.Boat)
             {
                 canbuild = true;
             }
-            else if(other.gameObject.layer != LayerMask.NameToLayer("Player"))
-            {
-                canbuild = false;
-            }
-           
-        }
-    }
-    /// <summary>
-    /// Leaving a slot moves obj to the origin and shows the preview again. In Normal mode, any exit
-    /// re-enables building for non-boats.
-    /// </summary>
-    private void OnTriggerExit(Collider other)
-    {
-
-        if (objtype == ItemType.Boat )
-        {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
-            {
-                canbuild = false;
-            }
-        }
-
-        if (buildMode != buildMode.None)
-        {
-            if (other.gameObject.GetComponent<CreatorMeshPlace>())
-            {
-                obj.transform.position = Vector3.zero;
-                canbuild = false;
-                FloorBuild = false;
-                GetComponent<MeshRenderer>().enabled = true;
-            }
-            if (buildMode == buildMode.Normal && objtype != ItemType.Boat)
-            {
-                canbuild = true;
-            }
-        }
+        }
+
+        if (objtype == ItemType.Boat)
+            canbuild = waterContacts > 0 && blockContacts == 0;
        
         
     }
@@ -311,6 +338,7 @@
         offsetRotation = new Vector3(0, 0, 0);
         offsetScale = new Vector3(0, 0, 0);
         objtype = ItemType.Fists;
+        ResetContacts();
         rend.mesh = null;
         FindAllFloor();
         canbuild = false;
@@ -330,6 +358,7 @@
         // Cancelling destroys the pending item. CreateObj keeps it.
         Destroy(obj);
         objtype = ItemType.Fists;
+        ResetContacts();
         rend.mesh = null;
         FindAllFloor();
         canbuild = false;
@@ -361,6 +390,7 @@
         offsetPosition = new Vector3(0, 0, 0);
         offsetRotation = new Vector3(0, 0, 0);
         offsetScale = new Vector3(0, 0, 0);
+        ResetContacts();
         rend.mesh = null;
         FindAllFloor();
         canbuild = false;
